Picking a track mode is supposed to move the speed slider to that mode's preset: 5 for step, 15 for bike, 60 for car and 300 for plane. Xamarin.Forms clamps a slider's value to its Minimum and Maximum, though. With a narrower range the preset never lands: plane usually ends at the slider's top value, and step can end at its bottom one. The speed then no longer matches the chosen mode. Every mode button should put the slider on its exact preset, whatever range the slider was created with.

Each of the four mode handlers ends the same way. It reads the slider through self.contents and assigns a fixed number to Slider.Value: 5.0 for step, 15.0 for bike, 60.0 for car and 300.0 for plane. The doc comment on handlePlaneIcons already admits the catch. Xamarin.Forms clamps Slider.Value to the slider's Minimum and Maximum, so a range that tops out below 300 leaves the slider at its maximum.

The slider's value is what drives the speed. Its change handler writes the new value into AppState.CurrentSpeed while Notify is on. So a clamped value becomes the speed the rest of the app uses, even though TrackMode now says Plane. The same happens at the low end: a slider whose Minimum is above 5 turns the step preset into that minimum.

The fix belongs in one place. All four handlers need the same behaviour, so I want a single internal helper next to setSpeed that takes the preset and moves the slider to it. Before assigning Value, the helper widens the range so the preset fits. If the preset is above Maximum, Maximum is raised to the preset. If it is below Minimum, Minimum is lowered to the preset. Only then is Value assigned, and no clamp can bite. Each handler's last line becomes a call to this helper with its existing number, so the presets themselves do not change.

Order matters for Xamarin's range checks. Raising Maximum to a speed above the current Maximum keeps it above Minimum, because Maximum was already at least Minimum. Lowering Minimum to a speed below the current Minimum keeps it below Maximum for the same reason. A preset cannot be both above Maximum and below Minimum, so at most one branch runs.

Both branches only move a bound outwards, so the slider's current value stays inside the range throughout. It should therefore not change until the final assignment. That means the change handler probably fires once, for the new preset, rather than once for a coerced intermediate value. This is the behaviour I want to keep, and it is worth checking in a test.

I considered two alternatives. The first is to call setSpeed with the preset so AppState.CurrentSpeed gets 300 directly. The slider would still show its maximum, the dialog and the state would disagree, and the next drag would overwrite the speed anyway. The second is to lower the plane preset to whatever the slider allows, which throws away what the plane mode means. Widening the range keeps the slider and the state in step through the slider's own change path.

A side effect is that the range stays widened. After plane moves Maximum to 300, switching back to car leaves the slider able to reach 300. I think that is acceptable, and better than shrinking the range again. Shrinking would clamp whatever value the slider currently holds and fire a change the user did not ask for.

Two examples, using a slider from 0 to 100. Today, picking plane assigns 300, the slider clamps to 100, and CurrentSpeed becomes 100. With the helper, Maximum becomes 300, Value becomes 300, and CurrentSpeed follows at 300. Take a slider from 10 to 100 and pick step. Today Value clamps to 10. With the helper, Minimum becomes 5 and Value becomes 5. For car on the 0 to 100 slider nothing changes: 60 is inside the range, neither bound moves, and the value is set as before.

Some comments have to move with the code. The plane handler's doc comment describes the clamp as the outcome and needs to say the range is widened instead. The note in handleStepIcons about Slider being null until the dialog assigns it still holds, because the helper reads the slider the same way. It should now point at the helper's call. The helper gets its own doc comment explaining why it widens before assigning. Nothing public changes: the Slider property, the commands and the Selected flags stay as they are, and ShowTrackModeDialog still assigns the slider right after construction.

A test should build the view model with a slider ranged 0 to 100 and run the plane command. It should assert that Maximum is 300, Value is 300 and Minimum is still 0. A second case uses a 10 to 100 slider and the step command, expecting Minimum 5 and Value 5. A third runs the car command on the 0 to 100 slider and checks that neither bound moves.

@@ -313,6 +313,25 @@
       }
 
       /// <summary>
+      /// Moves the slider to a mode's preset speed. Xamarin.Forms clamps Slider.Value to the
+      /// slider's Minimum and Maximum, so the range is widened first to take in the preset;
+      /// otherwise a preset outside the range would leave the slider, and the speed it drives,
+      /// at the nearer end. The bounds only ever move outwards, so the current value stays in
+      /// range while they change and only the final Value assignment moves the slider.
+      /// </summary>
+      internal void setPresetSpeed(double speed)
+      {
+        Slider target = LanguagePrimitives.IntrinsicFunctions.CheckThis<ShowTrackModeDialogViewModel>(this.self.contents).Slider;
+        // Raising Maximum to a speed above it keeps Maximum above Minimum; lowering Minimum to a
+        // speed below it keeps Minimum below Maximum. At most one of the two applies.
+        if (speed > target.Maximum)
+          target.Maximum = speed;
+        if (speed < target.Minimum)
+          target.Minimum = speed;
+        target.Value = speed;
+      }
+
+      /// <summary>
       /// Step preset: TrackMode.Step, StepSelected on, the other three cleared and the slider set
       /// to 5. Four notices follow: StepSelected, then CarSelected, BikeSelected and PlaneSelected.
       /// </summary>
@@ -325,9 +344,9 @@
         showTrackModeDialogViewModel.clearCarSelection();
         showTrackModeDialogViewModel.clearBikeSelection();
         showTrackModeDialogViewModel.clearPlaneSelection();
-        // Slider is null until the dialog assigns it, so this line depends on the dialog
+        // Slider is null until the dialog assigns it, so setPresetSpeed depends on the dialog
         // constructor having run.
-        LanguagePrimitives.IntrinsicFunctions.CheckThis<ShowTrackModeDialogViewModel>(this.self.contents).Slider.Value = 5.0;
+        showTrackModeDialogViewModel.setPresetSpeed(5.0);
       }
 
       /// <summary>
@@ -343,7 +362,7 @@
         showTrackModeDialogViewModel.clearCarSelection();
         showTrackModeDialogViewModel.clearStepSelection();
         showTrackModeDialogViewModel.clearPlaneSelection();
-        LanguagePrimitives.IntrinsicFunctions.CheckThis<ShowTrackModeDialogViewModel>(this.self.contents).Slider.Value = 15.0;
+        showTrackModeDialogViewModel.setPresetSpeed(15.0);
       }
 
       /// <summary>
@@ -360,12 +379,12 @@
         showTrackModeDialogViewModel.clearBikeSelection();
         showTrackModeDialogViewModel.clearStepSelection();
         showTrackModeDialogViewModel.clearPlaneSelection();
-        LanguagePrimitives.IntrinsicFunctions.CheckThis<ShowTrackModeDialogViewModel>(this.self.contents).Slider.Value = 60.0;
-      }
-
-      /// <summary>
-      /// Plane preset with slider value 300. Xamarin.Forms clamps Slider.Value to the slider's
-      /// Minimum and Maximum, so a range that tops out below 300 leaves the slider at its maximum.
+        showTrackModeDialogViewModel.setPresetSpeed(60.0);
+      }
+
+      /// <summary>
+      /// Plane preset with slider value 300. A slider whose range tops out below 300 has its
+      /// Maximum raised to 300 first, so the slider lands on the preset instead of being clamped.
       /// </summary>
       internal void handlePlaneIcons()
       {
@@ -376,7 +395,7 @@
         showTrackModeDialogViewModel.clearBikeSelection();
         showTrackModeDialogViewModel.clearStepSelection();
         showTrackModeDialogViewModel.clearCarSelection();
-        LanguagePrimitives.IntrinsicFunctions.CheckThis<ShowTrackModeDialogViewModel>(this.self.contents).Slider.Value = 300.0;
+        showTrackModeDialogViewModel.setPresetSpeed(300.0);
       }
 
       /// <summary>
